A sky strike still waiting when the local player object goes away, for example by leaving the world within its delay, stays queued and falls as soon as the next local player starts updating, at coordinates from the old session. A strike should only ever fall for the player who was local when it was queued.

Each queued entry records a deadline, a prefab, a target, a hit and so on, but nothing about whose strike it is. The queue is a static list, so it outlives any particular Player object. The loop that serves it asks one question, whether At is still ahead of Time.time, and anything past its deadline is taken out and launched. If the local player object is replaced while an entry waits, the new player inherits it, together with a target and hit that belong to the previous one.

The window is short but real: the ability code queues its strike with a delay of 0.2. Say Drop runs at Time.time 100, so At is 100.2, and the player leaves the world at 100.1. A new local player first updates at 160. Under the present check 100.2 > 160 is false, so the strike launches immediately at the old position. With an owner on the entry, the mismatch is found first and the entry is discarded. When the same player is still there at 100.22, the owner matches, the deadline has passed, and the strike launches as it does today.

I store the owner on each entry and compare it in the loop. Hooking logout or player destruction to empty the list would mean another patch, and would miss any replacement path I forget. An age limit on overdue entries would be a guess, and a long delay could still carry over. Drop can read Player.m_localPlayer itself, so its signature stays as it is and callers need no change. The owner test comes before the deadline test, so a foreign entry goes at once even if its time has not come. Removing it there is safe because the loop walks backwards.

Unity's comparison treats a destroyed Player as unequal to a living one, so a stale reference is discarded too. One visible consequence is that a strike queued while there is no local player never falls, where today it would wait for the next one; that is probably never intended. A test should pin down three cases: same owner past the deadline launches, same owner before it keeps waiting, and a different owner is dropped without launching on either side of the deadline.

@@ -27,6 +27,11 @@
             internal float Aoe;
             internal float Height;
             internal float Speed;
+            /// <summary>
+            /// Local player at the time of queueing. The queue is static and outlives the player
+            /// object, so a later player must not launch this strike.
+            /// </summary>
+            internal Player Owner;
         }
 
         private static readonly List<Pending> Queue = new List<Pending>();
@@ -41,6 +46,7 @@
             }
             Queue.Add(new Pending
             {
+                Owner = Player.m_localPlayer,
                 At = Time.time + delay,
                 Prefab = prefab,
                 Target = target,
@@ -72,11 +78,18 @@
                 }
                 for (int i = Queue.Count - 1; i >= 0; i--)
                 {
-                    if (Queue[i].At > Time.time)
+                    Pending ready = Queue[i];
+                    if (ready.Owner != __instance)
+                    {
+                        // Left over from an earlier player object, such as a previous session;
+                        // its target means nothing to this one, due or not.
+                        Queue.RemoveAt(i);
+                        continue;
+                    }
+                    if (ready.At > Time.time)
                     {
                         continue;
                     }
-                    Pending ready = Queue[i];
                     // The loop walks backwards so RemoveAt keeps the remaining indices valid. Each
                     // entry is removed before spawning, so a failing spawn is not retried.
                     Queue.RemoveAt(i);
